CreateVolleyBall describes its eight bodies and four joints through parallel lists that must stay in step, yet nothing confirms that they do before the outfit is initialized. Leave out one mass, one placeholder in the glow sprite list or one joint point, and the mismatched lists are handed over with no hint of what is wrong. Building the prop should fail with a clear error before the outfit is initialized, saying which list, body or joint is inconsistent and giving the relevant counts or values. The prop built from today's data must stay exactly as it is.

CreateVolleyBall rests on one promise, stated in the comment at the top: index n in every list describes the same body. Shapes, the two sprite lists, Masses and Parents are all filled by hand, one append at a time, and the only thing holding them together is the author's care. At the end they go straight to outfit.Initialize, with no comparison of their counts.

The joints carry a second promise. The comment on connections says its count stays twice that of Points and Joints, and the comment above the joint groups warns that dropping any one append would misalign every later entry. So the code knows precisely which mistake is likely and what it would do, but it only tells the reader. It never tells the person who has just made the mistake.

Take a missing mass as the first example. With one Masses append left out, that list holds 7 values while the other per-body lists hold 8. Under the present lines those lists reach Initialize as they are, and whether that ends in an index error or a wrongly weighted body depends on code over there. Under the new lines the build stops with "CreateVolleyBall: Masses has 7 entries but 8 bodies are named."

The glow list is a quieter case. It relies on seven nulls to push its one real sprite to index 7. Leave out a single null and the glow sprite sits at index 6, beside lowball4 instead of lowball5, and the present code raises nothing at that point. With the check, the same slip reports that the last BackSprites list has 7 entries but 8 bodies are named.

To compare counts I need something to compare them with. I could take Shapes.Count as the reference, but then a forgotten Shapes entry would make every other list look guilty. A short array of body names, taken from the start and end comments already in the method, gives an independent count. It also lets the polygon message say which body is meant, which a bare index does less well.

I split the body check in two because the method itself fills the sprite lists in two stages. Once lowball5 is finished, Shapes, BackSprites[0], Masses and Parents should all be complete, so that is the earliest point at which they can be compared. The glow list is compared as soon as it has been filled. An error then points at the stage that went wrong and not merely at the end of the method.

For the glow list I pass BackSprites.Last() and not BackSprites[1]. If the line that starts the second list were missing, the nulls and the glow sprite would pile onto the first list, and indexing position 1 would fail with a generic out-of-range error. Through Last() the count comes out as 16 against 8 names, and the message still comes from this prop. The label says "the last BackSprites list" so that it stays true in that situation.

Counts alone do not make a body usable, so CheckBodies also looks at each shape entry. A body with no polygon, or with a polygon of fewer than three vertices, encloses nothing. That loop runs only after all the count checks have passed, so indexing shapes by the position of a name is safe. I don't judge the values in Parents, since their exact meaning belongs to Initialize; I only require one per body.

For the joints I report all three counts together. Suppose one Points append is missing: connections holds 8 values, Points 3 and Joints 4. If I compared the lists pairwise against Points, the message would blame connections, which is correct. Putting the three numbers side by side, with the rule that each joint needs two values, one point and one type, lets the reader spot the odd one out.

When the counts agree, each pair of connection values is tested as well. A value outside the body range, or a joint that pairs a body with itself, is rejected with the joint's position and both values. The first joint pairs 1 with 2, which is inside 0 to 7 and distinct, so it passes. This treats connection values as zero-based body indexes, which is probably how Initialize reads them; it is worth confirming there.

All of these throw InvalidOperationException with text built by string.Format. An argument exception would be wrong, because the caller supplies only the outfit and the fault lies in the method's own data. Debug.Assert is tempting for this sort of mistake, but it vanishes from release builds, and a broken prop would then go through as silently as it does today. The exception type needs the System namespace, so that import comes along.

The placement of the helpers needs some thought. Program.cs builds a MethodInfo array from typeof(PropGeneratorPark) and other generator types, so the methods of this class are probably treated as prop creators. A helper placed directly on the class could be picked up there, depending on the binding flags. Keeping the checks in a private nested class avoids the question altogether, and a name specific to the volleyball makes a clash with another part of the partial class unlikely.

For a caller with today's data nothing should change: Initialize receives the same eight arguments, and the checks only read the lists. The visible difference is confined to inconsistent data, where the exception arrives before Initialize is called. One limit remains: if a whole joint group disappears, all three joint lists shrink together and still agree, so these checks do not notice it.

That limit is what a test should cover. The existing tests build CreateBench3 and count its joints, and the same pattern with CreateVolleyBall and an expected count of four would catch a lost group and prove that the current data passes every check. The failing branches can't be reached from outside, because the lists are local. I would exercise them by temporarily leaving out one append of each kind and reading the message.

@@ -4,8 +4,10 @@
  * holding a single polygon, one sprite to the first sprite list, one mass and one parent value, so
  * index n in every list describes the same body. A second sprite list holds one entry per body,
  * all null except a glow sprite for the last body. Four joints are then described by matching
- * entries in connections, Points and Joints before everything is passed on.
+ * entries in connections, Points and Joints. The lists are checked against each other before
+ * everything is passed on, and a mismatch throws with a message naming what is out of step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,9 @@
         /// Fills the outfit passed in and returns nothing. Every list is local, so each call builds
         /// a fresh set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lists built here do not line up. Thrown before the outfit is initialized.
+        /// </exception>
         public static void CreateVolleyBall(PhysicsOutfit outfit)
         {
             // Three levels: one entry per body, each holding polygons, and each polygon a list of
@@ -34,6 +39,19 @@
             // Filled two values at a time, so its count stays twice that of Points and Joints.
             List<int> connections = new List<int>();
             List<MassTypes> Masses = new List<MassTypes>();
+            // One name per body, in the order the bodies are appended below. Every per-body list is
+            // counted against this array, so a new body needs a name here too.
+            string[] bodyNames = new string[]
+            {
+                "support",
+                "sand",
+                "ball",
+                "low ball",
+                "low ball2",
+                "lowball3",
+                "lowball4",
+                "lowball5"
+            };
 
             //support start
 
@@ -205,6 +223,9 @@
             Parents.Add(3);
             //lowball5 end
 
+            // All bodies are in place, so the lists filled body by body must now agree.
+            VolleyBallChecks.CheckBodies(bodyNames, Shapes, BackSprites[0], Masses, Parents);
+
             //InputSprite Start
             BackSprites.Add(new List<SpriteInstance>());
 
@@ -222,9 +243,12 @@
             BackSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet7Glow", new Rectangle(27, 8, 140, 129), Vector2.Zero, -0.9f));
             BackSprites.Last().Last().Origin = new Vector2(-95.99995f, 371.2008f);
 
+            // Last() and not BackSprites[1], so that a missing second list is reported here as well.
+            VolleyBallChecks.CheckCount("the last BackSprites list", BackSprites.Last().Count, bodyNames);
+
             // Each joint is three appends that must stay together: two connection values, one
             // point and one joint type. Dropping any one would misalign every later entry of these
-            // parallel lists.
+            // parallel lists, so CheckJoints compares them before Initialize.
             connections.Add(1);
             connections.Add(2);
 
@@ -257,8 +281,78 @@
             Joints.Add(PhysicsJointType.NORM_JOINT);
 
             //InputSprite End
+            VolleyBallChecks.CheckJoints(bodyNames, connections, Points, Joints);
+
             outfit.Initialize(Shapes, BackSprites[0], BackSprites[1], connections, Points, Joints, Masses, Parents);
 
+        }
+
+        /// <summary>
+        /// Checks for the lists CreateVolleyBall fills. They sit in a nested class so that
+        /// PropGeneratorPark itself gains no method that is not a prop creator.
+        /// </summary>
+        private static class VolleyBallChecks
+        {
+            /// <summary>
+            /// Throws unless each list has one entry per named body and each body has usable polygons.
+            /// </summary>
+            public static void CheckBodies(string[] names, List<List<List<Vector2>>> shapes, List<SpriteInstance> sprites, List<MassTypes> masses, List<int> parents)
+            {
+                CheckCount("Shapes", shapes.Count, names);
+                CheckCount("BackSprites[0]", sprites.Count, names);
+                CheckCount("Masses", masses.Count, names);
+                CheckCount("Parents", parents.Count, names);
+
+                for (int body = 0; body < names.Length; body++)
+                {
+                    if (shapes[body].Count == 0 || shapes[body].Any(polygon => polygon.Count < 3))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "CreateVolleyBall: body {0} ({1}) needs at least one polygon, each with three or more vertices.",
+                            body, names[body]));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Throws unless a per-body list has as many entries as there are named bodies.
+            /// </summary>
+            public static void CheckCount(string list, int count, string[] names)
+            {
+                if (count != names.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CreateVolleyBall: {0} has {1} entries but {2} bodies are named.",
+                        list, count, names.Length));
+                }
+            }
+
+            /// <summary>
+            /// Throws unless the three joint lists agree and each joint pairs two different bodies.
+            /// </summary>
+            public static void CheckJoints(string[] names, List<int> connections, List<Vector2> points, List<PhysicsJointType> joints)
+            {
+                // All three counts go into one message, since any of the lists may be the wrong one.
+                if (connections.Count != 2 * points.Count || joints.Count != points.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CreateVolleyBall: connections has {0} values, Points has {1} and Joints has {2}; each joint needs two values, one point and one type.",
+                        connections.Count, points.Count, joints.Count));
+                }
+
+                for (int joint = 0; joint < points.Count; joint++)
+                {
+                    int first = connections[2 * joint];
+                    int second = connections[2 * joint + 1];
+
+                    if (first < 0 || first >= names.Length || second < 0 || second >= names.Length || first == second)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "CreateVolleyBall: joint {0} pairs {1} with {2}; it needs two different bodies from 0 to {3}.",
+                            joint, first, second, names.Length - 1));
+                    }
+                }
+            }
         }
     }
 }
